The citation marker's tooltip shows the quoted passage badly. Long passages are cut at a fixed character count, often mid-word or inside an emoji, and applications cannot choose how much to show. Line breaks and runs of spaces from the source document come through as they are and blur the gap between title and passage. A source with a blank title leaves empty lines on top.

Make the passage read as one tidy run of text, clipped at a sensible point, and add a `MaxQuoteLength` parameter, defaulting to 220, where zero or less shows the title alone.

The tooltip is built in `_Tooltip`, which returns the source title when the quote is null or empty and otherwise joins the title, a blank line and `Truncate(quote)`. `Truncate` returns anything of up to 220 characters untouched; for longer text it takes the first 220 characters, trims trailing whitespace and appends three dots. That is the whole treatment the passage gets, and it has several weak points that all belong to the same job: making a quotation readable at a glance.

The first is where the cut lands. Take a passage whose first 217 characters end on a complete word, followed by a space and then "interpretation". Today the slice takes the space and the letters "in", so the tooltip ends in a stray "in..." that reads like a real word. Worse, if an emoji occupies positions 219 and 220, counting from zero, the slice keeps only the first half of its surrogate pair and the tooltip most likely ends in a replacement glyph.

The second is whitespace. Quotes are probably lifted from documents, and those carry hard line breaks. With the title "Annual report" and the quote "Revenue rose\n\nin the north", the present getter gives "Annual report\n\nRevenue rose\n\nin the north", so the blank line meant to divide title from passage also appears inside the passage. Whitespace also uses up the 220 characters. I want every run of whitespace folded to one space before measuring, which turns the same input into "Annual report\n\nRevenue rose in the north". Splitting on whitespace with empty entries removed and joining with a space does this in one expression and trims both ends too, so a builder loop or a regular expression would be more machinery than the job needs.

For the cut itself I considered simply looking backwards from the limit for the last space. That fixes the split word but not the split character, because text without spaces still needs a safe place to stop. So I walk forward by text element with `StringInfo.GetNextTextElementLength`, which keeps surrogate pairs and combining sequences whole, and remember the last space passed. The space test comes before the limit test, so a word that ends exactly at the limit is kept. With a limit of 15, "Revenue rose in the north" becomes "Revenue rose in..."; with 17 the walk stops inside "the" and falls back to the same result. The 217-character example now ends on its complete word.

Backing up to a word must not throw away most of the passage. A quote in a script written without spaces, or one holding a long address, may have its only space near the start. I therefore accept the word boundary only when it lies past half the limit, and otherwise cut at the last whole text element that fits. With very small limits that fallback can leave a space at the end, so the existing `TrimEnd` stays. The three dots still come on top of the limit, as they do now, and I say so in the parameter's documentation.

The limit becomes a parameter because the right length depends on the application: a dense chat panel and a research tool want different amounts. `MaxQuoteLength` defaults to 220, so markers that never set it keep the same budget. Zero or a negative value needs a meaning, and leaving the passage out is the natural one; it also means `Truncate` only ever receives a positive limit. If the very first text element is wider than a tiny limit, the passage comes out as just the dots, which I accept as a truthful answer to an odd setting.

Two composition cases follow. A quote made only of whitespace passes the present empty check and yields the title with blank lines after it; it should count as no quote. A blank title currently puts two line breaks in front of the passage; in that case the passage should stand alone. When there is no usable quote the getter still returns the title exactly as it is, blank or not.

The markdown view opens the marker by type and is unaffected by an extra optional parameter. The cascading parameters object has an `UpdateParameters` overload for this marker, and it probably copies each value by name, so the new limit will not travel through that route until it is added there. Setting it directly on the marker works without that, and I leave the cascading side as a follow-up.

Tests should pin the tooltip text for a short quote, a quote with line breaks, a word straddling the limit, a word ending exactly on it, an emoji across it, and a long unspaced passage. They should also cover a limit of zero, a whitespace-only quote and a blank title. A passage of exactly 220 characters with single spaces must come through whole, without dots, since that boundary is inclusive today and stays so.

@@ -1,6 +1,7 @@
 using System.Threading.Tasks;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Frozen;
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -20,6 +21,12 @@
     /// Custom CSS classes for different elements of the component.
     /// </summary>
     [Parameter, ResetClassBuilder] public BitAiCitationMarkerClassStyles? Classes { get; set; }
+
+    /// <summary>
+    /// The number of characters of the quoted passage the tooltip reveals before clipping it,
+    /// not counting the trailing dots. Zero or less leaves the passage out and shows the title alone.
+    /// </summary>
+    [Parameter] public int MaxQuoteLength { get; set; } = 220;
 
     /// <summary>
     /// Raised when the marker is activated. The marker signals intent;
@@ -54,17 +61,23 @@
 
     /// <summary>
     /// Native tooltip revealing the marker's target — the source title, and the quoted passage once
-    /// one is carried. The passage is clipped to keep the tooltip readable.
+    /// one is carried. The passage is flattened to a single run of text and clipped to
+    /// <see cref="MaxQuoteLength"/> to keep the tooltip readable.
     /// </summary>
     private string? _Tooltip
     {
         get
         {
+            var title = Citation.Source.Title;
             var quote = Citation.Quote;
 
-            // Without a quote the tooltip is the title alone; with one, a blank line separates
-            // title and clipped passage.
-            return string.IsNullOrEmpty(quote) ? Citation.Source.Title : Citation.Source.Title + "\n\n" + Truncate(quote);
+            // Without a passage to show, the tooltip is the title alone.
+            if (string.IsNullOrWhiteSpace(quote) || MaxQuoteLength <= 0) return title;
+
+            var passage = Truncate(CollapseWhitespace(quote), MaxQuoteLength);
+
+            // A blank line separates title and passage, unless there is no title to separate from.
+            return string.IsNullOrWhiteSpace(title) ? passage : title + "\n\n" + passage;
         }
     }
 
@@ -78,9 +91,38 @@
     }
 
     /// <summary>
+    /// Folds every run of whitespace into one space, since a native tooltip would otherwise show
+    /// the line breaks and indentation the quote brought along from its document.
+    /// </summary>
+    private static string CollapseWhitespace(string value) =>
+        string.Join(' ', value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
     /// Keeps an over-long quote from stretching the tooltip past what can be read at a glance.
+    /// Cuts after a whole word where possible, and never inside a text element such as an emoji.
     /// </summary>
-    private static string Truncate(string value) => value.Length <= 220
-        ? value
-        : $"{value.AsSpan(0, 220).TrimEnd()}...";
+    private static string Truncate(string value, int maxLength)
+    {
+        if (value.Length <= maxLength) return value;
+
+        var end = 0;
+        var wordEnd = 0;
+
+        // The value is longer than the limit, so end always stays inside it.
+        while (true)
+        {
+            if (value[end] == ' ') wordEnd = end;
+
+            var next = end + StringInfo.GetNextTextElementLength(value, end);
+            if (next > maxLength) break;
+
+            end = next;
+        }
+
+        // Text with few or no spaces would lose most of its passage by backing up to a word,
+        // so it is cut at the last text element that fits instead.
+        var cut = wordEnd > maxLength / 2 ? wordEnd : end;
+
+        return $"{value.AsSpan(0, cut).TrimEnd()}...";
+    }
 }
